Tapping a wifi icon and picking an image overwrites both the normal PNG and its "_darkmode" counterpart with the same picture. A theme author therefore cannot give the two variants different artwork, and adjusting one always destroys the other.

After tapping an icon, the user should be asked whether the picture is for both variants, the normal one only or the darkmode one only, and only the chosen files may change. Choosing both must give today's result. Backing out of the question changes nothing. When only the darkmode icon is replaced, the cell keeps its picture and a short message confirms the replacement.

The present flow has one outcome for every successful pick. OnGridView_ItemClicked stores the tapped ImageView and builds targetFile from iconPath, the view's Tag and ".png", then goes straight to the image chooser. When a usable file comes back, OnActivityResult copies it to targetFile, rewrites targetFile so that it names the "_darkmode" file, copies the same source there, and reloads the cell from that second copy.

The weakness is that two separate files exist on disk but the screen treats them as one. A status bar probably needs two variants precisely because an icon that reads well on one background disappears on the other. Forcing one picture into both defeats that, and nothing in this flow lets a user work around it, since every new pick overwrites the pair again.

Take a Tag of "w" as an example. The user picks a white image, and today both w.png and w_darkmode.png become white. Wanting a black darkmode icon, the user taps the cell again and picks a black image, and now both files are black. However often this is repeated, the two files always end up holding whatever was picked last.

With the new behaviour the same user taps the cell, chooses the normal icon only and picks the white image, so only w.png is written. A second tap, with the darkmode choice and the black image, writes only w_darkmode.png. The pair now differs, which no sequence of taps can achieve today. Choosing both with the white image writes both files, exactly as now.

I want the question to come after the tap and before the chooser. Asking after the image returns would also work, but the user then hunts for a picture before knowing what it is for, and the picked path would have to be held while a dialog is open. Asking first means that, by the time OnActivityResult runs, the decision already sits in a field next to targetFile and imageView, which is how this class carries its other pending state.

The screen already has two check boxes, chkPhotoEdit and chkPhotoSame, and reviving one of them is the obvious alternative. I decide against it. They are deliberately hidden here, their captions come from a layout that other screens probably share, and a single box cannot express three choices. A sticky box is also easy to forget, and forgetting it here means overwriting artwork the user wanted to keep. A plain list dialog states the choice at the moment it matters.

For the choice itself I use a small private enum, IconVariant, with the dialog captions in an array in the same order, so the clicked position converts directly to a value. That coupling is fragile if somebody reorders one and not the other, so a comment on the array says so. Both comes first, because it is the behaviour people already have and should be the easiest to reach.

In OnActivityResult the two copies become conditional: the normal file is written unless the choice is Darkmode, and the darkmode file is written unless the choice is Normal. I also stop reusing targetFile for the second path. Today its meaning changes halfway through the method, which is tolerable while both copies always happen in a fixed order, but confusing once either may be skipped. A local darkmodeFile, derived with the same Replace call, keeps the file name identical and leaves targetFile naming the normal PNG throughout.

The reload needs thought too. Currently it reads the darkmode copy, which is harmless only because both copies are the same picture. If only the normal file is written, that path would show the old darkmode icon, so the reload has to read targetFile. If only the darkmode file is written, the cell should keep what it shows, because its path is built for the normal PNG. The user would then see no reaction at all, so a short Toast confirms the replacement in that case. It still has to be checked that ImageReadHelper.LoadBitmap does not keep an older bitmap for the same path.

Introducing a dialog brings its own lifecycle. If the view is torn down while the question is open, for instance on rotation, the dialog would outlive its activity's window, and a late choice would act on a fragment that is no longer attached. I keep a reference and dismiss it in OnDestroyView. Two quick taps could also stack two dialogs, so an open one is closed before the next is shown; the remaining dialog then matches the last stored imageView and targetFile. Dismissing a dialog that has already closed itself after a choice is harmless.

Cancelling the question needs no handler. The tap has stored a view and a path, but without a choice no chooser opens, so no result arrives to use them, and the next tap replaces both. Cancelling the chooser itself still ends in the Result.Canceled branch, before any copy. If the fragment is rebuilt while the chooser is open, imageView is null and the existing early return applies, so a reset iconVariant cannot send a picture to the wrong file.

For the rest of the program little moves. MtzSystemUISignal creates this fragment with its parameterless constructor and holds it in a field, and that keeps working since no constructor is introduced and the class name stays. The existing protected fields also keep their names and types. The one difference a subclass might notice is that targetFile no longer ends up as the darkmode path after a pick, which is the more predictable meaning.

A test should pin down the file effects for each choice. Starting with distinct contents in w.png and w_darkmode.png, the normal choice must leave the darkmode bytes untouched, the darkmode choice must leave the normal bytes untouched, and both must make the two equal to the source. It should also check that the cell changes for the first and last of these but not for the darkmode one, that dismissing the question opens no chooser, and that rotating with the question open leaves no dialog behind.

@@ -1,9 +1,11 @@
 /*
  * Follows the same flow as the signal fragment, but for the "wifi" entries of "Xiaomi/Signal.xml"
  * in the same drawable-xxhdpi folder. The grid shows each icon at 60 by 40, and its two check
- * boxes are hidden. Tapping an icon saves the tapped ImageView and its target PNG path, then opens
- * an image chooser. A picked image that resolves to an existing file is copied to the PNG and to
- * its "_darkmode" variant, and the cell then reloads from the copy.
+ * boxes are hidden. Tapping an icon saves the tapped ImageView and its target PNG path, then asks
+ * which variant to replace: the normal PNG, its "_darkmode" counterpart, or both. The answer opens
+ * an image chooser. A picked image that resolves to an existing file is copied to the chosen
+ * variants only. The cell reloads when the normal PNG was replaced; otherwise a toast confirms
+ * the darkmode replacement.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +24,22 @@
 {
 	public class MtzSystemUIWifi : Fragment
 	{
+		// Which of the two files of an icon a picked image replaces.
+		private enum IconVariant
+		{
+			Both,
+			Normal,
+			Darkmode
+		}
+
+		// Same order as IconVariant: the clicked position is cast to the enum.
+		private static readonly string[] iconVariantItems =
+		{
+			"普通图标和darkmode图标",
+			"仅普通图标",
+			"仅darkmode图标"
+		};
+
 		protected string rootPath = Android.OS.Environment.ExternalStorageDirectory.Path;
 		protected string iconPath = string.Empty;
 		protected string targetFile = string.Empty;
@@ -29,6 +47,9 @@
 		protected CheckBox chkPhotoEdit;
 		protected CheckBox chkPhotoSame;
 		protected ImageView imageView;
+
+		private IconVariant iconVariant = IconVariant.Both;
+		private AlertDialog variantDialog;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -62,12 +83,45 @@
 			return signalView;
 		}
 
+		public override void OnDestroyView()
+		{
+			// An open question must not outlive the view it was asked for.
+			closeVariantDialog();
+			base.OnDestroyView();
+		}
+
 		private void OnGridView_ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			imageView = e.View.FindViewById<ImageView>(Resource.Id.myGridViewItemImg);
 			// ImageItemAdapter set this Tag from the entry's Tag, so a Tag of "w" gives iconPath +
 			// "/w.png".
 			targetFile = iconPath + "/" + imageView.Tag.ToString() + ".png";
+			showVariantDialog();
+		}
+
+		private void showVariantDialog()
+		{
+			// Two quick taps would otherwise stack two dialogs.
+			closeVariantDialog();
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
+			builder.SetTitle("替换哪种图标");
+			builder.SetItems(iconVariantItems, OnVariantDialog_ItemClicked);
+			variantDialog = builder.Show();
+		}
+
+		private void closeVariantDialog()
+		{
+			if (variantDialog != null)
+			{
+				variantDialog.Dismiss();
+				variantDialog = null;
+			}
+		}
+
+		private void OnVariantDialog_ItemClicked(object sender, DialogClickEventArgs e)
+		{
+			iconVariant = (IconVariant)e.Which;
 
 			Intent intent = new Intent();
 			intent.SetType("image/*");
@@ -99,13 +153,24 @@
 				Toast.MakeText(this.Activity, "此图片异常，请选其它图片", ToastLength.Short).Show();
 				return;
 			}
-			FileHelper.Copy_File(filePath, targetFile);
-			// targetFile is overwritten here, so after this call it names the dark-mode file, such
-			// as ".../w_darkmode.png", until the next tap resets it.
-			targetFile = targetFile.Replace(".png", "_darkmode.png");
-			FileHelper.Copy_File(filePath, targetFile);
-			// Both copies come from the same source, so reloading the dark-mode copy shows the
-			// picked image.
+			if (iconVariant != IconVariant.Darkmode)
+			{
+				FileHelper.Copy_File(filePath, targetFile);
+			}
+			if (iconVariant != IconVariant.Normal)
+			{
+				// targetFile keeps naming the normal PNG; this is its counterpart, such as
+				// ".../w_darkmode.png".
+				string darkmodeFile = targetFile.Replace(".png", "_darkmode.png");
+				FileHelper.Copy_File(filePath, darkmodeFile);
+			}
+
+			if (iconVariant == IconVariant.Darkmode)
+			{
+				// The normal PNG did not change, so the cell keeps its picture.
+				Toast.MakeText(this.Activity, "darkmode图标已替换", ToastLength.Short).Show();
+				return;
+			}
 			reloadImage(targetFile);
 		}
 
